The difficulty settings asset only hands out raw ingredients: bounds, multipliers and curves. Anyone who wants to know how large a balloon, its normal range, its perfect range or its moving range is at some point of the difficulty scale has to know which bound belongs to which curve and redo the arithmetic, often through a shared, editable curve object. Let the asset itself answer with finished values for a balloon count and stat strengths, including the minimum speed after the speed stat. Results must match today's gameplay formulas, and existing getters, public fields and saved assets must stay untouched.

The asset describes itself as a holder of tuning values: speed and perfect-range bounds, size and hole limits, stat multipliers and curves, each set in the inspector and read through a getter. That is fine for storage, but none of those numbers means much alone. A size curve sample is not a size; it is a position between the minimum balloon size and full size. Nothing in the asset says so in code, and a reader has to learn the pairing elsewhere.

Today that knowledge sits in the scenario generator, which divides the balloon count by the maximum score, interpolates the size, scales the normal range by size and hole, and applies the stat multipliers. Any second reader, such as a stats screen or a tuning tool, would have to repeat that arithmetic and keep it in step by hand. The cause is simply that the data and the rules for combining it live apart.

There is a second reason to want finished values. The header comment warns that the curves are class instances and that both the public fields and the getters hand out the same objects, so changing a returned curve changes what every reader sees. A caller that only needs a number at one point of the scale has no reason to hold that object. Returning a float gives it the answer without the hazard.

I therefore put the combining rules on the asset, as plain methods that take a difficulty progress and, where a stat matters, a factor between 0 and 1. Each one sits near the getters whose data it uses. I keep the getters and the public curve fields exactly as they are, because the generator reads through those getters and other scripts may use the fields directly. Methods add nothing to the serialized data, so saved assets keep loading with the same values.

One alternative is to make the curve getters return copies. That removes the sharing but leaves every reader to do its own interpolation, and it would quietly break any script that relies on altering the live curve. Another is one method returning a bundle of everything. That forces a caller who wants only the size to supply stat factors it does not have, so separate methods fit better.

I also consider accepting the gum stats object directly instead of factors. The generator turns each stat into a factor with its own helper before using it, and that conversion does not belong to this asset's data. Taking the factor as a float keeps the boundary clean: the caller decides how strong a stat is, and the asset decides what that strength does. The multiplier interpolation clamps its position, so a factor of 1.3 behaves as 1 and a negative one as 0.

Progress comes first, because every curve sample depends on it. With a maximum score of 120, 30 balloons give 0.25. I do not clamp the result. After a continue the count may go below zero, for instance minus 6, which gives minus 0.05, and a count past the maximum gives more than 1. The generator passes such values straight to the curves, so clamping here could produce different numbers wherever a curve has keys or a wrap mode beyond the usual span. The continue offset itself stays with the caller, since only the caller knows whether it applies.

A maximum score of zero is the one case where I depart from the plain division. In float arithmetic 30 over 0 is infinity and 0 over 0 is not a number, and the latter would spread through every later result. Without a positive maximum there is no scale to climb, so the method answers 1, the top of the scale. For any positive maximum it is the same cast and the same division the generator performs.

Balloon size is the simplest combination. Suppose the minimum size is 0.4 and the size curve gives 0.5 at the chosen progress. At present a reader gets 0.4 and a curve, and must know that the upper end is 1. The new method answers 0.7. Because the interpolation clamps, a curve that overshoots 1 still cannot produce a balloon larger than full size.

The normal range builds on that size. If the normal range curve gives 0.6, the size is 0.7 and the hole takes 0.1, the unscaled range is 0.6 times 0.7 times 0.9, or 0.378. With a range multiplier of 0.5 and a stat factor of 0.2, the multiplier lands at 0.6 and the range at about 0.227. A full stat leaves the 0.378 alone. The inversion, where a weak stat pulls towards the minimum multiplier, is exactly the sort of detail a second reader would get wrong, so the comment spells it out.

The perfect range follows the same pattern with its own bounds. With bounds of 0.1 and 0.3 and a curve value of 0.5 it is 0.2 at full stat; with a minimum multiplier of 0.5 and a stat factor of 0 it drops to 0.1. It does not involve the balloon size, and I say so in the comment, because its neighbour does and the difference is easy to miss. The moving range needs only a curve sample each for speed and amplitude, but having both as numbers means a caller never has to touch those curve objects.

For speed I stop at the part whose rule is certain: the minimum speed scaled by the speed stat. Here the direction is the reverse of the ranges, since a full stat reaches the maximum multiplier and an empty one leaves the speed unchanged. With a minimum speed of 2 and a multiplier of 1.5, a factor of 0.5 gives 2.5. How the speed curve, the maximum speed and the combo phase enter is probably settled in the generator, and guessing at it here would risk publishing a wrong rule, so the comment states that the curve and the maximum are left out.

The order of multiplication matters slightly, because float products can differ in the last digit when regrouped. I keep the generator's order: curve, then size, then the remaining share after the hole, and finally the stat multiplier. The generator can then move over to these methods later without gameplay shifting. Until it does, the formulas exist in two places, which is a cost I accept to keep this step purely additive. I keep the existing spelling of the balloon names as well, so the methods read like the properties beside them.

A test should create the asset with known bounds and simple linear curves and check each answer against hand-worked numbers like those above. It should pin the stat ends at 0 and 1 in both directions, a factor outside that span, a negative count, a count past the maximum and a zero maximum score. One more useful case compares every result with the same formula written out over the existing getters, which guards the promise that gameplay numbers agree.

@@ -4,6 +4,11 @@
  * through a getter. The curves are also public fields, and since AnimationCurve is a class, both
  * paths hand out the same objects. Changing a returned curve therefore changes the data every
  * reader sees.
+ *
+ * The Get methods combine these values into finished ones: they know which bounds, multipliers
+ * and curve belong together, and they return plain numbers, so a caller that only wants a result
+ * never has to hold a shared curve. Difficulty progress comes from GetDifficultyProgress. Stat
+ * factors run from 0 (weakest stat) to 1 (strongest stat) and are clamped to that span.
  */
 using System;
 using UnityEngine;
@@ -92,6 +97,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Place of a balloon count on the difficulty scale: 0 at no balloons, 1 at MaxDifficultyScore.
+	/// The result is not clamped, so a negative count or one past the maximum leaves that span and
+	/// the wrap mode of each curve decides what it gives there.
+	/// </summary>
+	/// <param name="balloons">
+	/// Balloon count to place. ContinueBalloonsOffset is not applied here; a caller that needs it
+	/// subtracts it first.
+	/// </param>
+	public float GetDifficultyProgress(int balloons)
+	{
+		// Without a positive maximum there is no scale to climb, so every count is at its top.
+		if (maxDifficultyScore <= 0)
+		{
+			return 1f;
+		}
+
+		return (float)balloons / (float)maxDifficultyScore;
+	}
+
 	public float MinBallonSize
 	{
 		get
@@ -148,6 +173,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Balloon size at the given progress. The size curve moves it between MinBallonSize (curve at
+	/// 0) and full size, which is 1 (curve at 1); curve values outside that span are clamped.
+	/// </summary>
+	/// <param name="difficultyProgress">Place on the difficulty scale.</param>
+	public float GetBallonSize(float difficultyProgress)
+	{
+		float sizeProgress = sizeCurve.Evaluate(difficultyProgress);
+		return Mathf.Lerp(minBallonSize, 1f, sizeProgress);
+	}
+
 	public AnimationCurve NormalRangeCurve
 	{
 		get
@@ -156,6 +192,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Normal range at the given progress. The curve value is a share of the balloon size that is
+	/// left once MinBaloonHole is taken off, so the range shrinks together with the balloon.
+	/// </summary>
+	/// <param name="difficultyProgress">Place on the difficulty scale.</param>
+	/// <param name="rangeStatFactor">
+	/// Strength of the range stat. At 1 the range is kept whole, at 0 it is multiplied by
+	/// MinRangeStatMultiplier.
+	/// </param>
+	public float GetNormalRange(float difficultyProgress, float rangeStatFactor)
+	{
+		float range = normalRangeCurve.Evaluate(difficultyProgress);
+		range *= GetBallonSize(difficultyProgress);
+		range *= 1.0f - minBaloonHole;
+		range *= Mathf.Lerp(1f, minRangeStatMultiplier, 1.0f - rangeStatFactor);
+		return range;
+	}
+
 	public AnimationCurve PerfectRangeCurve
 	{
 		get
@@ -164,6 +218,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Perfect range at the given progress. The curve moves it from MinPerfectRange (curve at 0) to
+	/// MaxPerfectRange (curve at 1). Unlike the normal range, it does not depend on balloon size.
+	/// </summary>
+	/// <param name="difficultyProgress">Place on the difficulty scale.</param>
+	/// <param name="perfectStatFactor">
+	/// Strength of the perfect stat. At 1 the range is kept whole, at 0 it is multiplied by
+	/// MinPerfectStatMutiplier.
+	/// </param>
+	public float GetPerfectRange(float difficultyProgress, float perfectStatFactor)
+	{
+		float rangeProgress = perfectRangeCurve.Evaluate(difficultyProgress);
+		float range = Mathf.Lerp(minPerfectRange, maxPerfectRange, rangeProgress);
+		range *= Mathf.Lerp(1f, minPerfectStatMutiplier, 1.0f - perfectStatFactor);
+		return range;
+	}
+
 	public AnimationCurve MovingRangeSpeedCurve
 	{
 		get
@@ -180,6 +251,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed of the moving range at the given progress, taken from its curve as it stands: no
+	/// bounds or stats apply to it.
+	/// </summary>
+	/// <param name="difficultyProgress">Place on the difficulty scale.</param>
+	public float GetMovingRangeSpeed(float difficultyProgress)
+	{
+		return movingRangeSpeedCurve.Evaluate(difficultyProgress);
+	}
+
+	/// <summary>
+	/// Amplitude of the moving range at the given progress, taken from its curve in the same way
+	/// as GetMovingRangeSpeed.
+	/// </summary>
+	/// <param name="difficultyProgress">Place on the difficulty scale.</param>
+	public float GetMovingRangeAmplitude(float difficultyProgress)
+	{
+		return movingRangeAmplitudeCurve.Evaluate(difficultyProgress);
+	}
+
 	public float MinBaloonHole
 	{
 		get
@@ -204,6 +295,18 @@
 		}
 	}
 
+	/// <summary>
+	/// MinSpeed after the speed stat is applied. SpeedCurve and MaxSpeed play no part in it.
+	/// </summary>
+	/// <param name="speedStatFactor">
+	/// Strength of the speed stat. At 0 the speed is MinSpeed itself, at 1 it is multiplied by
+	/// MaxSpeedStatMultiplier; the range stats work the other way round.
+	/// </param>
+	public float GetMinSpeed(float speedStatFactor)
+	{
+		return minSpeed * Mathf.Lerp(1f, maxSpeedStatMultiplier, speedStatFactor);
+	}
+
 	public float MinRangeStatMultiplier
 	{
 		get
